When a pattern instance is loaded, saved object entries whose Id the pattern definition does not recognise are silently discarded, so the next save erases them. If the definition later knows that Id again, the link to the KB object is gone for good. Such entries should survive a load and save, in both the internal and import/export formats where the reference can be expressed. They stay out of lookups and enumeration. Clearing the objects, or setting, adding or removing an object with the same Id, should discard them. The stored format must not change.

The weak spot is in how FromXml treats an entry it cannot match. It reads Id and Key, asks Definition.GetPatternObject for the Id, and stores a reference only when the answer is not null. There is no other branch, and the comment above it says plainly that entries naming an unknown pattern object are dropped silently. ToXml then builds its block purely from m_Dictionary, so whatever FromXml drops cannot come back out.

That turns a temporary mismatch into permanent loss. Suppose an instance is opened while the installed definition lacks one object, perhaps because it is an older version of the pattern or because the object has been renamed for a while. Nothing complains on load, the instance is edited for some unrelated reason and saved, and the link to the KB object disappears from storage. Restoring the definition afterwards does not help, because the Key is no longer there.

A concrete case makes it clear. Take a block with two Object elements, Id "Selection" with Key "K1" and Id "Export" with Key "K2", and a definition that only knows "Selection". Under the present lines the map ends up with one entry, and writing it in the same format produces a block holding only "Selection". With the new lines the map still holds one entry, but "Export" is kept next to it with the text "K2", and the written block contains both elements, the second with exactly the Key it arrived with.

The map itself cannot hold these entries, since it is keyed by PatternObject and the definition has no PatternObject to offer. Inventing a placeholder would leak into ContainsKey and the enumerator, and callers would receive something that is not part of the pattern. So I keep a second dictionary keyed by the Id string, and leave the meaning of the main one alone. Contains keeps scanning only the map, and the enumerator still walks only m_Dictionary; I say so in both comments, because "all stored references" would otherwise become misleading.

What to keep per entry deserves some thought. Converting the Key into a KBObjectReference right away would look uniform, but it would run the converter on text that today is never converted, and a Key it chokes on could then break a load that currently succeeds. Holding the raw text avoids that. When the block is written in the format it was read from, the text goes back verbatim and the converter is not involved at all.

Raw text alone is not enough, though, because the two formats encode keys differently: ImportExport goes through KMString and Internal through StringStorage. Writing an ImportExport key into an Internal block would produce something the reader interprets wrongly. So each retained entry remembers its format, and if the target format differs I turn the text into a reference with the source format and then back into text with the target one. Import followed by an ordinary save is the obvious path where this matters.

That crossing can fail. If the converter returns null, or the reference has entity id 0, I leave the entry out of that output. For a mapped object, id 0 makes ToXml throw TryingToAcquireObjectBeforeBeingSaved, and that stays. Throwing for a retained entry would be harsh, since the user has no way to see or fix it, and today it would not have been written anyway. If the converter itself throws on the foreign text, that exception would now surface during the save; whether it ever does so for malformed keys still has to be checked.

Both directions of conversion are now needed in two situations each, so I pull them out of ToXml and FromXml into a pair of small methods. The rule that reading and writing must choose the same string type for the same format then sits in adjacent methods instead of being spread over two long ones. Mapped entries go through the same converter, context and invariant culture as before.

The mutating members have to be consistent with the retained set. If somebody sets or adds an object whose PatternObject has the Id "Export", the retained "K2" must go, or the block would carry two elements with the same Id and a later load would let the last one win, which would be the stale one. That can happen if the definition gains the object after the load. The setter and Add therefore forget the retained entry after storing the new reference, so a null key or a duplicate still throws from the dictionary first.

Remove does the same, since otherwise removing an object would leave an older link waiting to reappear at the next load. Its return value keeps reporting only whether the map contained the key, and it already marks the part dirty in every case. Clear empties both collections, as an explicit request to drop all objects should not leave invisible entries behind. I guard the Id lookup against an empty Id, because Dictionary.Remove on a null string throws and the present setter never looks at the Id.

FromXml clears the map before checking the format, so clipboard data or a rejected format leaves it empty. The retained entries are cleared at the same point, otherwise a reload of one element could write back entries from its previous content. Entries missing an Id or a Key are still skipped, as they carry nothing worth keeping, and repeated unknown Ids follow the existing rule that the later one overwrites the earlier.

There is one visible ordering effect. Mapped objects are written first and retained ones after them, so if "Export" came before "Selection" in the stored block, the first save places it second. The reader looks entries up by Id, so the order between different Ids has no meaning, and after that first save the order settles. Keeping original positions would need one merged list for both kinds, which I do not think pays for itself. A block can now also be written when the map is empty but something is retained, which is exactly what is wanted; with neither, nothing is attached.

The cost is that an Id that a pattern has dropped for good stays in storage until Clear is called or an object with that Id is touched. I accept that: a leftover element is harmless, while a lost link is not recoverable. PatternInstanceElement owns this object and passes its element and format straight to ToXml and FromXml, so it needs no change and gets the new behaviour through the same calls.

Tests should pin down the two-entry round trip in each format, with the unknown Key coming back unchanged, and should check that enumeration and ContainsKey reveal only the known object. Another should load as ImportExport and write as Internal, comparing the result with what a known object with the same reference yields. Finally, I would cover the discards: Clear, a second FromXml, and Add, Remove and the setter with a PatternObject whose Id matches a retained one, each followed by ToXml to confirm that no stale or duplicate element appears.

@@ -4,8 +4,9 @@
  * whenever it is read. Add, Remove, Clear and the indexer setter mark the owning instance part
  * dirty; the setter does so only when the stored reference actually changes. ToXml and FromXml
  * store the map as an ElderenPatterns_Objects block of Object elements with Id and Key attributes,
- * and only for PatternInstance owners. Reading a reference whose entity id is 0 throws, because
- * that object has not been saved yet.
+ * and only for PatternInstance owners. Entries whose Id the pattern definition does not know are
+ * not part of the map; FromXml retains them aside and ToXml writes them back. Reading a reference
+ * whose entity id is 0 throws, because that object has not been saved yet.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,31 @@
 		private const string k_AttributeId = "Id";
 		private const string k_AttributeKey = "Key";
 
+		/// <summary>
+		/// Key text of an entry whose Id the definition does not know, with the format it was read
+		/// from, since the text is only meaningful in that format.
+		/// </summary>
+		private class UnknownObject
+		{
+			internal readonly string Key;
+			internal readonly SerializationFormat Format;
+
+			internal UnknownObject(string key, SerializationFormat format)
+			{
+				Key = key;
+				Format = format;
+			}
+		}
+
 		private readonly Dictionary<PatternObject, KBObjectReference> m_Dictionary;
+		private readonly Dictionary<string, UnknownObject> m_UnknownObjects; // by pattern object id
 		private readonly PatternInstanceElement m_Element;
 
 		internal PatternInstanceElementObjects(PatternInstanceElement element)
 		{
 			m_Element = element;
 			m_Dictionary = new Dictionary<PatternObject, KBObjectReference>();
+			m_UnknownObjects = new Dictionary<string, UnknownObject>();
 		}
 		public KBObject this[PatternObject key]
 		{
@@ -55,6 +74,7 @@
 				if (!m_Dictionary.ContainsKey(key) || !m_Dictionary[key].Equals(objRef))
 					InstancePart.Dirty = true;
 				m_Dictionary[key] = objRef;
+				ForgetUnknownObject(key);
 			}
 		}
 
@@ -62,6 +82,7 @@
 		{
 			// Dictionary.Add throws on a duplicate key, and that happens before Dirty is set.
 			m_Dictionary.Add(key, new KBObjectReference(value.Key));
+			ForgetUnknownObject(key);
 			InstancePart.Dirty = true;
 		}
 		public bool ContainsKey(PatternObject key)
@@ -73,18 +94,22 @@
 		{
 			// Dirty is set even when the key was absent and nothing is removed.
 			InstancePart.Dirty = true;
-			return m_Dictionary.Remove(key);
+			// The result speaks only for the map, not for a retained entry with the same Id.
+			bool removed = m_Dictionary.Remove(key);
+			ForgetUnknownObject(key);
+			return removed;
 		}
 
 		public void Clear()
 		{
 			m_Dictionary.Clear();
+			m_UnknownObjects.Clear();
 			InstancePart.Dirty = true;
 		}
 
 		internal bool Contains(EntityKey objectKey)
 		{
-			// Linear scan over all stored references.
+			// Linear scan over the references in the map; retained unknown entries are not searched.
 			return m_Dictionary.Values.Any(objRef => objRef.EntityKey == objectKey);
 		}
 		/// <summary>
@@ -106,6 +131,59 @@
 		private PatternBasePart InstancePart { get { return m_Element.InstancePart; } }
 		private PatternDefinition Definition { get { return Instance.Definition; } }
 
+		/// <summary>
+		/// Drops the retained entry with the Id of the given pattern object, so that it can neither
+		/// duplicate nor outlive what the caller does with that object.
+		/// </summary>
+		private void ForgetUnknownObject(PatternObject key)
+		{
+			if (!string.IsNullOrEmpty(key.Id))
+				m_UnknownObjects.Remove(key.Id);
+		}
+
+		private string ReferenceToKey(KBObjectReference reference, SerializationFormat format)
+		{
+			// ImportExport keys go through KMString and Internal keys through StringStorage;
+			// KeyToReference must pick the same type for the same format to read them back.
+			Type strgType = (format == SerializationFormat.ImportExport) ? typeof(KMString) : typeof(StringStorage);
+
+			KBObjectReferenceConverter converter = new KBObjectReferenceConverter();
+			var typeDescriptorContext = new TypeDescriptorContext(null, Instance);
+			return converter.ConvertTo(typeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, reference, strgType).ToString();
+		}
+
+		private KBObjectReference KeyToReference(string key, SerializationFormat format)
+		{
+			StringStorage strg = (format == SerializationFormat.ImportExport) ? new KMString(key) : new StringStorage(key);
+
+			KBObjectReferenceConverter converter = new KBObjectReferenceConverter();
+			var typeDescriptorContext = new TypeDescriptorContext(null, Instance);
+			return (KBObjectReference)converter.ConvertFrom(typeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, strg);
+		}
+
+		/// <summary>
+		/// Key text of a retained entry for the given format: verbatim in the format it was read
+		/// from, converted otherwise. Null when the other format cannot express the reference.
+		/// </summary>
+		private string GetUnknownObjectKey(UnknownObject unknownObject, SerializationFormat format)
+		{
+			if (unknownObject.Format == format)
+				return unknownObject.Key;
+
+			KBObjectReference reference = KeyToReference(unknownObject.Key, unknownObject.Format);
+			if (reference == null || reference.EntityKey.Id == 0)
+				return null;
+			return ReferenceToKey(reference, format);
+		}
+
+		private static void AppendObject(XmlElement objectsElement, string id, string key)
+		{
+			XmlElement objectElement = objectsElement.OwnerDocument.CreateElement(k_TagObject);
+			objectElement.SetAttribute(k_AttributeId, id);
+			objectElement.SetAttribute(k_AttributeKey, key);
+			objectsElement.AppendChild(objectElement);
+		}
+
 		internal void ToXml(XmlElement element, SerializationFormat format)
 		{
 			// Legacy output is skipped here too, while FromXml rejects Legacy with an exception.
@@ -121,30 +199,26 @@
 
 				foreach (var pair in m_Dictionary)
 				{
-					XmlElement objectElement = element.OwnerDocument.CreateElement(k_TagObject);
-					objectElement.SetAttribute(k_AttributeId, pair.Key.Id);
-
-					KBObjectReferenceConverter converter = new KBObjectReferenceConverter();
-					var typeDescriptorContext = new TypeDescriptorContext(null, Instance);
-					// ImportExport keys go through KMString and Internal keys through
-					// StringStorage; FromXml must pick the same type for the same format to read
-					// them back.
-					Type strgType = (format == SerializationFormat.ImportExport) ? typeof(KMString) : typeof(StringStorage);
-
 					KBObjectReference reference = pair.Value;
 					// Throwing here leaves the target element unchanged, because the objects block
-					// is attached only after the loop.
+					// is attached only after the loops.
 					if (reference.EntityKey.Id == 0)
 						throw new InvalidOperationException(Messages.TryingToAcquireObjectBeforeBeingSaved);
 
-					string reply = converter.ConvertTo(typeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, reference, strgType).ToString();
-					objectElement.SetAttribute(k_AttributeKey, reply);
-
-					objectsElement.AppendChild(objectElement);
+					AppendObject(objectsElement, pair.Key.Id, ReferenceToKey(reference, format));
 				}
 
-				// An empty map writes nothing; otherwise the block becomes the element's first
-				// child.
+				// Retained entries follow the mapped ones; one that this format cannot express is
+				// left out.
+				foreach (var pair in m_UnknownObjects)
+				{
+					string key = GetUnknownObjectKey(pair.Value, format);
+					if (key != null)
+						AppendObject(objectsElement, pair.Key, key);
+				}
+
+				// Without any entry nothing is written; otherwise the block becomes the element's
+				// first child.
 				if (objectsElement.HasChildNodes)
 					element.InsertBefore(objectsElement, element.FirstChild);
 			}
@@ -153,8 +227,9 @@
 		internal void FromXml(XmlElement element, SerializationFormat format)
 		{
 			// Cleared before the format checks, so clipboard data or a rejected format leaves the
-			// map empty.
+			// map empty and no entry retained.
 			m_Dictionary.Clear();
+			m_UnknownObjects.Clear();
 
 			if (format == SerializationFormat.Clipboard)															// clipboard data cannot preserve objects
 				return;
@@ -164,27 +239,28 @@
 
 			if (Instance is PatternInstance)
 			{
-				KBObjectReferenceConverter converter = new KBObjectReferenceConverter();
-				var typeDescriptorContext = new TypeDescriptorContext(null, Instance);
-
 				// This literal path must match k_TagObjects and k_TagObject.
 				var nodeList = element.SelectNodes("ElderenPatterns_Objects/Object");
 				foreach (XmlElement objectElement in nodeList)
 				{
 					string id = objectElement.GetAttribute(k_AttributeId);
 					string key = objectElement.GetAttribute(k_AttributeKey);
-					// Entries missing Id or Key, or naming an unknown pattern object, are dropped
-					// silently. A later entry with the same Id overwrites an earlier one.
+					// Entries missing Id or Key are dropped silently. A later entry with the same
+					// Id overwrites an earlier one.
 					if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(key))
 					{
 						PatternObject patternObject = Definition.GetPatternObject(id);
 						if (patternObject != null)
 						{
-							StringStorage strg = (format == SerializationFormat.ImportExport) ? new KMString(key) : new StringStorage(key);
-							KBObjectReference objRef = (KBObjectReference)converter.ConvertFrom(typeDescriptorContext, System.Globalization.CultureInfo.InvariantCulture, strg);
+							KBObjectReference objRef = KeyToReference(key, format);
 							if (objRef != null)
 								m_Dictionary[patternObject] = objRef;
 						}
+						else
+						{
+							// Kept as text, without converting it, so that saving does not lose it.
+							m_UnknownObjects[id] = new UnknownObject(key, format);
+						}
 					}
 				}
 			}
@@ -207,7 +283,8 @@
 
 		/// <summary>
 		/// Resolves lazily while iterating. An unsaved reference throws partway through, and
-		/// references that resolve to null are skipped rather than yielded.
+		/// references that resolve to null are skipped rather than yielded. Retained unknown
+		/// entries are never yielded.
 		/// </summary>
 		private IEnumerator<KeyValuePair<PatternObject, KBObject>> GetObjectsEnumerator()
 		{
